The onboarding asks the player to drag a treasure from the tray onto a tree. The tests cover a first drop that the tree takes, and a drop on the empty sky that sends the treasure back to the tray. Nothing covers what a real player does next, which is to try again. A treasure that returns but can no longer be dragged or planted would leave a fresh world stuck in the onboarding with every test still passing. Cover a player who misses more than once, then hits the tree and still reaches the game, with all existing checks kept.

The two drag and drop tests each look at a single drop. In PlayLeadsAFreshWorldThroughTheOnboardingToTheGame the very first drag lands on the tree, the level rises above 0, the unplanted count falls to 0, and the steps after that lead to the Game dialog. In ARefusedTrayDropReturnsTheTreasureToTheTray the drag goes to a corner of the sky, and what follows is a check that the icon is back at zero, that one treasure is still unplanted and that the tree is still at level 0.

The gap lies between the two. A refused drop is only harmless if the treasure that comes back is as usable as it was before. An icon at Vector2.zero with an inventory count of 1 says that it looks right and is still owned, but not that it answers to another drag. During the onboarding this matters more than elsewhere, because planting this treasure is what moves the player on; if the second try is dead, a fresh world probably has no other way forward.

Take a tray item that forgets to accept drags again after a refusal. With the present checks the drop at (20, Screen.height - 20), which is (20, 1900) on a screen 1920 high, leaves the icon at (0, 0), the count at 1 and the level at 0, so everything passes. With a retry on the tree, the same fault leaves the level at 0 where the test wants it above 0, and the failure appears exactly at the planting.

With a healthy tray the new scenario reads count 1 and level 0 after the first miss, the same pair after the second, and then count 0 and a level above 0 once the treasure is dropped on the tree. From there it has to pass through ConstellationPanel and OnboardingSendOff and end in Game with HasBeenOnboarded set. Those are the same expectations the undisturbed run has, which is the point: a miss should leave no trace in what follows.

I want two misses rather than one. The first miss starts from a treasure nobody has touched; the second starts from one that a refusal has put back. Losing the treasure or feeding the tree on that second refusal would be a separate fault, and a single miss followed by a hit would not show it. I have to be honest that an item which ignores the drag also yields count 1 and level 0, so the repeated miss alone does not prove the item is alive. The planting afterwards does that, and the two only make sense together.

I could append the retry to the existing refusal test, but its name promises only that the treasure returns to the tray. If the retry broke there, the report would point at the wrong behaviour. A separate test, ATreasureRefusedByTheSkyCanStillBePlanted, says what is broken, at the price of walking through the onboarding one more time. I accept that price.

The retry needs the whole tail of the first test: the drop on FocusTarget, the level and inventory checks, and the taps through the constellation and the send-off. Copying it would leave two lists of dialog names and waits to keep in step, so it moves into PlantTreasureAndFinishOnboarding, which both tests call. Every assertion goes along in its present order and with the same waits of 5, 3 and 3 seconds. The first test keeps its own check of the HUD and the camera afterwards, since that concerns the game and not the planting.

The miss is shared in the same way. DropTreasureOnTheSky holds the corner and the one second wait, so that both refusal tests mean the same spot by empty sky. I keep to that one corner on purpose. Others might be covered by HUD elements or lie over a tile, and whether those refuse a treasure would have to be checked first. The wait stays part of the helper because the icon needs time to travel back before the next drag starts; grabbing it in mid-return is a different question, and I leave it open.

One precondition also deserves to be pinned. The planting is judged by the level being above 0, which proves something only if the tree begins at 0. StartAndReachTreasureStep already confirms the mood, the visible tray item and the single unplanted treasure, so it is the natural place to confirm the starting level too. The existing refusal test expects level 0 after its drop, so this should hold for the fresh world without any special setup.

In the loop I also check that the current dialog is still OnboardingTreasure after each miss. A refusal that quietly advanced the onboarding would otherwise surface only later, as a confusing dialog mismatch. The icon's position I leave to the existing refusal test, which is about precisely that, so the new one stays concerned with whether the player can carry on.

@@ -21,6 +21,138 @@
         {
             TreeTile tree = StartAndReachTreasureStep();
 
+            PlantTreasureAndFinishOnboarding(tree);
+
+            // The camera is let go: the HUD is in Game mode with its menu, and a drag turns the camera.
+            TestGame.Seconds(3f);
+            Assert.Equal(HeadsUpDisplay.Mode.Game, HeadsUpDisplay.Instance.CurrentMode);
+            Assert.True(UnityEngine.Object.FindObjectOfType<MenuButton>().gameObject.activeInHierarchy);
+            Quaternion before = Camera.main.transform.rotation;
+            EventSystem.current.Drag(new Vector2(300f, 1000f), new Vector2(800f, 1000f), 10);
+            TestGame.Seconds(1f);
+            Assert.True(Quaternion.Angle(before, Camera.main.transform.rotation) > 5f);
+        }
+
+        [Fact]
+        public void ARefusedTrayDropReturnsTheTreasureToTheTray()
+        {
+            TreeTile tree = StartAndReachTreasureStep();
+            RectTransform icon = (RectTransform)ItemsTray.Instance.Treasure.transform.Find("DragIcon");
+
+            DropTreasureOnTheSky();
+            Assert.Equal(Vector2.zero, icon.anchoredPosition);
+            Assert.Equal(1, Model.TreasureInventory.CountUnplantedTreasures(tree.Mood));
+            Assert.Equal(0, ((TreeModel)tree.TileModel).Level);
+            Assert.Equal("OnboardingTreasure", Current);
+        }
+
+        [Fact]
+        public void ATreasureRefusedByTheSkyCanStillBePlanted()
+        {
+            TreeTile tree = StartAndReachTreasureStep();
+
+            // Twice, so that a treasure picked up again is refused as harmlessly as the first time.
+            for (int refusals = 0; refusals < 2; refusals++)
+            {
+                DropTreasureOnTheSky();
+                Assert.Equal(1, Model.TreasureInventory.CountUnplantedTreasures(tree.Mood));
+                Assert.Equal(0, ((TreeModel)tree.TileModel).Level);
+                Assert.Equal("OnboardingTreasure", Current);
+            }
+
+            PlantTreasureAndFinishOnboarding(tree);
+        }
+
+        [Fact]
+        public void NavigatingToTheDialogUnderneathGoesBackAndOtherwiseReplaces()
+        {
+            TestGame.Start(frames: 30);
+            // As a world that has answered the bracelet question and been onboarded.
+            Model.HasBracelet = false;
+            Model.HasBeenOnboarded = true;
+            var splash = (HanazukiDialog)DialogManager.Current.Dialog;
+
+            splash.NavigateTo("Settings");
+            TestGame.Seconds(1f);
+            var settings = (HanazukiDialog)DialogManager.Current.Dialog;
+            Assert.Equal("Settings", Current);
+            Assert.Equal("Splash", DialogManager.Previous.Name);
+            // A change while a transition runs is refused.
+            settings.NavigateTo("Game");
+            Assert.Throws<Exception>(() => DialogManager.PushDialog("Settings"));
+            TestGame.Seconds(1f);
+
+            // Game took Settings' place over Splash; naming Splash from Game goes back to it.
+            Assert.Equal("Game", Current);
+            Assert.Equal("Splash", DialogManager.Previous.Name);
+            Assert.True(settings == null);
+            ((HanazukiDialog)DialogManager.Current.Dialog).NavigateTo("Splash");
+            TestGame.Seconds(1f);
+            Assert.Equal("Splash", Current);
+            Assert.Null(DialogManager.Previous);
+            Assert.True(splash != null && splash.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Starts a fresh world and plays the onboarding up to the treasure step: play, skip the
+        /// bracelet, hear the Little Dreamer, pick a mood, take the treasure. Returns the tree of the
+        /// chosen mood, the one the camera is locked on.
+        /// </summary>
+        static TreeTile StartAndReachTreasureStep()
+        {
+            TestGame.Start(frames: 30);
+            Assert.Equal("Splash", Current);
+
+            Press("OnPlayClick");
+            TestGame.Seconds(1f);
+            Assert.Equal("ConnectBracelet", Current);
+            Press("OnSkipClick");
+            TestGame.Seconds(1f);
+            Press("OnSkipConfirm");
+            TestGame.Seconds(1f);
+            Assert.Equal("OnboardingIntro", Current);
+            Assert.False(Model.HasBracelet.Value);
+
+            TapThroughText(2f);
+            Transform panel = DialogManager.Current.Dialog.transform.Find("MoodPanel");
+            Assert.True(panel.gameObject.activeInHierarchy);
+            Transform wheel = panel.Find("MoodWheel");
+            for (int i = 0; i < wheel.childCount; i++)
+            {
+                Transform button = wheel.GetChild(i);
+                if (button.GetComponent<MoodButtonHandler>() != null && button.GetComponent<Image>().color == MoodColors.GetColor(Mood.CheeriePie))
+                {
+                    EventSystem.current.Tap(new Vector2(button.position.x, button.position.y));
+                }
+            }
+            TestGame.Seconds(0.5f);
+            EventSystem.current.Click(panel.GetComponentInChildren<MoodConfirmButton>().gameObject);
+            TestGame.Seconds(1f);
+            Assert.Equal(Mood.CheeriePie, Model.SelectedMood);
+            Assert.Equal("TreasureRecieved", Current);
+
+            Press("OnTreasureClicked");
+            TestGame.Seconds(3f);
+            // The Little Dreamer's delivery animation lets the treasure fall at its event.
+            TestGame.Seconds(0.5f);
+            TestGame.Seconds(1f);
+            Assert.Equal("OnboardingTreasure", Current);
+            TapThroughText(3f);
+
+            var tree = (TreeTile)CameraManager.Instance.LockedOnObject;
+            Assert.Equal(Mood.CheeriePie, tree.Mood);
+            Assert.True(ItemsTray.Instance.Treasure.gameObject.activeInHierarchy);
+            Assert.Equal(1, Model.TreasureInventory.CountUnplantedTreasures(Mood.CheeriePie));
+            Assert.Equal(0, ((TreeModel)tree.TileModel).Level);
+            return tree;
+        }
+
+        /// <summary>
+        /// Drops the tray's treasure on the tree, which takes it, and taps through the rest of the
+        /// onboarding to the game.
+        /// </summary>
+        static void PlantTreasureAndFinishOnboarding(TreeTile tree)
+        {
             DragTreasureTo(WorldPoint(tree.FocusTarget.position));
             Assert.True(((TreeModel)tree.TileModel).Level > 0);
             Assert.Equal(0, Model.TreasureInventory.CountUnplantedTreasures(tree.Mood));
@@ -34,113 +166,6 @@
 
             Assert.Equal("Game", Current);
             Assert.True(Model.HasBeenOnboarded);
-
-            // The camera is let go: the HUD is in Game mode with its menu, and a drag turns the camera.
-            TestGame.Seconds(3f);
-            Assert.Equal(HeadsUpDisplay.Mode.Game, HeadsUpDisplay.Instance.CurrentMode);
-            Assert.True(UnityEngine.Object.FindObjectOfType<MenuButton>().gameObject.activeInHierarchy);
-            Quaternion before = Camera.main.transform.rotation;
-            EventSystem.current.Drag(new Vector2(300f, 1000f), new Vector2(800f, 1000f), 10);
-            TestGame.Seconds(1f);
-            Assert.True(Quaternion.Angle(before, Camera.main.transform.rotation) > 5f);
-        }
-
-        [Fact]
-        public void ARefusedTrayDropReturnsTheTreasureToTheTray()
-        {
-            TreeTile tree = StartAndReachTreasureStep();
-            RectTransform icon = (RectTransform)ItemsTray.Instance.Treasure.transform.Find("DragIcon");
-
-            // Onto the empty sky in a corner of the screen: nothing takes it.
-            DragTreasureTo(new Vector2(20f, Screen.height - 20f));
-            TestGame.Seconds(1f);
-            Assert.Equal(Vector2.zero, icon.anchoredPosition);
-            Assert.Equal(1, Model.TreasureInventory.CountUnplantedTreasures(tree.Mood));
-            Assert.Equal(0, ((TreeModel)tree.TileModel).Level);
-            Assert.Equal("OnboardingTreasure", Current);
-        }
-
-        [Fact]
-        public void NavigatingToTheDialogUnderneathGoesBackAndOtherwiseReplaces()
-        {
-            TestGame.Start(frames: 30);
-            // As a world that has answered the bracelet question and been onboarded.
-            Model.HasBracelet = false;
-            Model.HasBeenOnboarded = true;
-            var splash = (HanazukiDialog)DialogManager.Current.Dialog;
-
-            splash.NavigateTo("Settings");
-            TestGame.Seconds(1f);
-            var settings = (HanazukiDialog)DialogManager.Current.Dialog;
-            Assert.Equal("Settings", Current);
-            Assert.Equal("Splash", DialogManager.Previous.Name);
-            // A change while a transition runs is refused.
-            settings.NavigateTo("Game");
-            Assert.Throws<Exception>(() => DialogManager.PushDialog("Settings"));
-            TestGame.Seconds(1f);
-
-            // Game took Settings' place over Splash; naming Splash from Game goes back to it.
-            Assert.Equal("Game", Current);
-            Assert.Equal("Splash", DialogManager.Previous.Name);
-            Assert.True(settings == null);
-            ((HanazukiDialog)DialogManager.Current.Dialog).NavigateTo("Splash");
-            TestGame.Seconds(1f);
-            Assert.Equal("Splash", Current);
-            Assert.Null(DialogManager.Previous);
-            Assert.True(splash != null && splash.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// Starts a fresh world and plays the onboarding up to the treasure step: play, skip the
-        /// bracelet, hear the Little Dreamer, pick a mood, take the treasure. Returns the tree of the
-        /// chosen mood, the one the camera is locked on.
-        /// </summary>
-        static TreeTile StartAndReachTreasureStep()
-        {
-            TestGame.Start(frames: 30);
-            Assert.Equal("Splash", Current);
-
-            Press("OnPlayClick");
-            TestGame.Seconds(1f);
-            Assert.Equal("ConnectBracelet", Current);
-            Press("OnSkipClick");
-            TestGame.Seconds(1f);
-            Press("OnSkipConfirm");
-            TestGame.Seconds(1f);
-            Assert.Equal("OnboardingIntro", Current);
-            Assert.False(Model.HasBracelet.Value);
-
-            TapThroughText(2f);
-            Transform panel = DialogManager.Current.Dialog.transform.Find("MoodPanel");
-            Assert.True(panel.gameObject.activeInHierarchy);
-            Transform wheel = panel.Find("MoodWheel");
-            for (int i = 0; i < wheel.childCount; i++)
-            {
-                Transform button = wheel.GetChild(i);
-                if (button.GetComponent<MoodButtonHandler>() != null && button.GetComponent<Image>().color == MoodColors.GetColor(Mood.CheeriePie))
-                {
-                    EventSystem.current.Tap(new Vector2(button.position.x, button.position.y));
-                }
-            }
-            TestGame.Seconds(0.5f);
-            EventSystem.current.Click(panel.GetComponentInChildren<MoodConfirmButton>().gameObject);
-            TestGame.Seconds(1f);
-            Assert.Equal(Mood.CheeriePie, Model.SelectedMood);
-            Assert.Equal("TreasureRecieved", Current);
-
-            Press("OnTreasureClicked");
-            TestGame.Seconds(3f);
-            // The Little Dreamer's delivery animation lets the treasure fall at its event.
-            TestGame.Seconds(0.5f);
-            TestGame.Seconds(1f);
-            Assert.Equal("OnboardingTreasure", Current);
-            TapThroughText(3f);
-
-            var tree = (TreeTile)CameraManager.Instance.LockedOnObject;
-            Assert.Equal(Mood.CheeriePie, tree.Mood);
-            Assert.True(ItemsTray.Instance.Treasure.gameObject.activeInHierarchy);
-            Assert.Equal(1, Model.TreasureInventory.CountUnplantedTreasures(Mood.CheeriePie));
-            return tree;
         }
 
         /// <summary>Clicks the active button of the current dialog wired to the handler.</summary>
@@ -179,6 +204,13 @@
             return new Vector2(screen.x, screen.y);
         }
 
+        /// <summary>Drops the treasure on the empty sky in a corner of the screen, where nothing takes it, and waits for its return.</summary>
+        static void DropTreasureOnTheSky()
+        {
+            DragTreasureTo(new Vector2(20f, Screen.height - 20f));
+            TestGame.Seconds(1f);
+        }
+
         /// <summary>Presses the tray's treasure, drags it to the point and lets go.</summary>
         static void DragTreasureTo(Vector2 to)
         {
